When a player commits the second storm link shot and the arrow never launches, for example because the cast is broken off, the chain stays in its committed state for as long as the marked target remains a valid hostile. Every further cast of that skill is blocked in the meantime. A committed shot that never leaves should lapse by itself, after the length of the recast window or three seconds, whichever is longer. From then on the old mark is gone and the next cast counts as a fresh first arrow. Normal recasts, and the expiry value already stored on the chain, should stay as they are.

The committed phase is the gap between accepting a recast and the second arrow leaving. TryCommitRecast moves the chain into SecondArrowCommitted and hands back the frozen tuning, but it records nothing about when that commitment happened. In Update the committed case asks only whether endpoint A is still a hostile with a position. The comment on TryCommitRecast says as much: no deadline is checked there. So while the caster stays alive and spawned, the phase has two ways forward, the arrow launches or the marked target stops qualifying, and if neither happens it has no end of its own.

That matters because ClassifyCast answers Blocked for any phase other than Marked. A caster whose second shot is broken off between commit and launch keeps a chain that nothing advances, and each new attempt is refused while the target lives. Against a durable target the caster effectively loses the skill. The skill system does have a way to clear one player's chain, and it may well use it on some interruptions; which ones still has to be checked. I don't want this state to depend on every cancel path remembering that call, so the phase should bound itself.

The obvious shortcut is to test ExpiryTick in the committed case, as the marked phase does. That is wrong, because at commit time ExpiryTick still holds the end of the recast window. A player who recasts on the last tick of the window would have the chain dropped on the next Update, before the arrow can leave. Overwriting ExpiryTick at commit avoids that, but the field probably travels outward with the state snapshot, and a value that jumps at commit could confuse whatever displays it. I prefer a separate CommitExpiryTick that means something only in this phase, and I leave ExpiryTick untouched.

The length needs care, since I have no cast time at hand in TryCommitRecast. The recast window is a natural measure, already stored per chain as RecastWindowTicks, but a skill could be tuned with a very short one, and then a slow draw would be cut off. So I take the larger of that window and a floor of three seconds converted with _ticksPerSecond. A draw is probably well below three seconds; if some skill draws for longer than both values, the floor has to grow, and that is worth checking against the skill data.

Take 20 ticks per second, a window of 80 ticks and a commit at tick 100 whose arrow never launches. Under the present lines a cast at tick 500 is still Blocked if the target is alive and hostile. With the deadline, the floor is 60 ticks, the window wins, and CommitExpiryTick is 180. At tick 179 the answer is still Blocked; from tick 180 Update drops the chain, and a cast of the same skill gets FirstArrow. With a window of only 20 ticks the floor wins and the deadline is 160 rather than 120.

Update alone would nearly do, but a cast can be classified before Update has run in the same tick. ClassifyCast already discards a stale marked chain for that reason, so it treats an overdue commitment the same way: remove the state and report FirstArrow. Both places compare with greater-or-equal, so they agree on the exact tick. The comments on ClassifyCast and TryCommitRecast have to say this too, since the second would otherwise be false.

One consequence deserves attention: an arrow that tries to launch after the lapse no longer finds its chain. The same already happens when the marked target becomes invalid during the committed phase and Update drops the chain, so this adds a second cause, not a new kind of situation.

Tests should pin the boundary: committed and idle, the chain survives the tick before the deadline and is gone on it, both through Update and through ClassifyCast without a prior Update. One case should use a window shorter than three seconds, so the floor is exercised. Another should commit on the last tick of the recast window and launch a few ticks later, showing that the old window end does not cancel a legitimate shot.

@@ -63,7 +63,18 @@
 		public int LastPulseTick { get; set; }
 		public int PulsesEmitted { get; set; }
 		public int[] RelayEntityIds { get; set; } = Array.Empty<int>();
-	}
+		/// <summary>
+		/// Tick at which a committed second arrow that never launched lapses. Only meaningful in
+		/// SecondArrowCommitted, where ExpiryTick still holds the end of the recast window.
+		/// </summary>
+		public int CommitExpiryTick { get; set; }
+	}
+
+	/// <summary>
+	/// Lower bound for how long a committed second arrow may wait for its launch, so that a short
+	/// recast window cannot cut off a slow cast.
+	/// </summary>
+	private const int MinCommitHoldSeconds = 3;
 
 	private readonly SimulationContext _context;
 	private readonly DamageSystem _damageSystem;
@@ -102,7 +113,8 @@
 
 	/// <summary>
 	/// Besides classifying, this discards a stale Marked chain (window over or endpoint A no longer
-	/// hostile), so that cast counts as a fresh first arrow rather than being blocked.
+	/// hostile) and a committed chain whose second arrow never launched in time, so that cast
+	/// counts as a fresh first arrow rather than being blocked.
 	/// </summary>
 	public StormLinkCastMode ClassifyCast(PlayerState caster, SkillDefinition skill, int currentTick)
 	{
@@ -119,25 +131,34 @@
 			return StormLinkCastMode.Blocked;
 		}
 
-		if (state.Phase != LinkPhase.Marked)
-		{
-			return StormLinkCastMode.Blocked;
-		}
-
-		if (currentTick >= state.ExpiryTick || !TryGetHostilePosition(caster, state.EndpointAEntityId, out _))
+		// Update drops a lapsed commit as well, but a cast may be classified before Update has run
+		// in the same tick.
+		if (state.Phase == LinkPhase.SecondArrowCommitted && currentTick >= state.CommitExpiryTick)
 		{
 			_statesByCaster.Remove(caster.PlayerId);
 			return StormLinkCastMode.FirstArrow;
 		}
 
+		if (state.Phase != LinkPhase.Marked)
+		{
+			return StormLinkCastMode.Blocked;
+		}
+
+		if (currentTick >= state.ExpiryTick || !TryGetHostilePosition(caster, state.EndpointAEntityId, out _))
+		{
+			_statesByCaster.Remove(caster.PlayerId);
+			return StormLinkCastMode.FirstArrow;
+		}
+
 		return StormLinkCastMode.Recast;
 	}
 
 	/// <summary>
 	/// Calls ClassifyCast again, which may drop stale state, then moves a Marked chain to
 	/// SecondArrowCommitted. It returns the first arrow's tuning so the second shot uses identical
-	/// values. In the committed phase Update only checks that endpoint A is still hostile, not a
-	/// deadline.
+	/// values. The commit lapses if the second arrow has not launched by CommitExpiryTick, or
+	/// earlier if endpoint A is no longer hostile, so an abandoned cast cannot block the skill
+	/// indefinitely.
 	/// </summary>
 	public bool TryCommitRecast(PlayerState caster, SkillDefinition skill, int currentTick, out ResolvedSkillCastTuning frozenTuning)
 	{
@@ -149,6 +170,11 @@
 		}
 
 		state.Phase = LinkPhase.SecondArrowCommitted;
+		// ExpiryTick is left alone: it is the recast window end, which may pass while the second
+		// shot is still being cast. At 20 ticks per second, a commit at tick 100 with a window of
+		// 80 ticks lapses at 180, and with a window of 20 ticks at 160.
+		int commitHoldTicks = Math.Max(state.RecastWindowTicks, MinCommitHoldSeconds * _ticksPerSecond);
+		state.CommitExpiryTick = currentTick + commitHoldTicks;
 		frozenTuning = state.Tuning;
 		return true;
 	}
@@ -248,7 +274,7 @@
 					}
 					break;
 				case LinkPhase.SecondArrowCommitted:
-					if (!TryGetHostilePosition(caster, state.EndpointAEntityId, out _))
+					if (currentTick >= state.CommitExpiryTick || !TryGetHostilePosition(caster, state.EndpointAEntityId, out _))
 					{
 						_removalBuffer.Add(casterId);
 					}
